Changing several values of a subcontractor bidder, such as its factor and its automatic proportioning flag, takes one setter call after another, and each call announces itself at once. Handlers of the first fact therefore read a half-updated bidder, and a failure midway leaves some values changed and already announced. Callers need to be able to make several changes as one: handlers see only the finished state, each value that really changed is announced once, and a failure restores the earlier values and announces nothing. Rebuilding the cost estimate cannot be undone, so it should be refused there. Single setter calls must behave as today.

Each setter on the bidder assigns its property and then calls DomainFacts.Raise straight away. That is right for a single change. It is wrong for a set of changes that belong together, because the object has no notion of such a set: the first fact goes out while the second value is still the old one.

The facts for proportioning and factor make this concrete. Both carry the subcontractor itself and not a copied value, so a handler reads whatever the live object holds at that moment. I know that the handlers which queue client messages read fact.Subcontractor.Factor and fact.Subcontractor.IsAutomaticProportioned from it. Any handler that looks at both values during a two-step change can see a combination that nobody asked for.

Take a bidder with factor 1 and automatic proportioning on, which a caller wants at factor 1.25 with proportioning off. Today SetFactor raises SubcontractorFactorChanged while the bidder reads 1.25 and true, and only then does SetAutomaticProportioning raise its fact with 1.25 and false. Swapping the calls only moves the odd state to 1 and false. With the two calls inside ChangeTogether, both facts go out after both assignments, and each handler reads 1.25 and false.

Failure is the other half of the problem. Suppose the notes go from "old" to "new" and SetItems then receives a sequence that throws while it is being read. SetItems clears _items before AddRange, so today the notes stay "new", their fact has already gone out, and the old items are gone. Inside ChangeTogether the same run ends with notes "old", the former items back in the list, no fact raised, and the exception passed on to the caller unchanged.

I consider one wide method that takes every value as a parameter. It would force a caller who wants to change two things to restate the rest, and it would duplicate what the setters already do. A method that runs a delegate against the bidder lets callers keep using the setters they know, including the previous value each one returns, which is still handed back during the combined change.

I also consider queuing the held facts as a list of actions. That replays every intermediate step, so a name going from "A" to "B" and back to "A" would produce two facts for no net change. The file's own rule is that an unchanged value raises no fact. So I keep the old values in locals and compare at the end: "A" to "B" to "A" raises nothing, and "A" to "B" to "C" raises one SubcontractorNameChanged carrying "C". The same locals serve the restore, so one snapshot does both jobs.

Items need separate treatment. SetItems has no equality check and raises its fact whenever raiseFact is true, even for the same items, and a caller may ask for silence by passing false, as the import code does. Comparing lists at the end would break both rules. A flag records that at least one call wanted the fact, and ChangeTogether raises it once if so. A silent swap stays silent, yet it is still undone on failure, because the restore works from the snapshot and not from the flag.

The moment of raising deserves care. _isChangingTogether is reset in the finally block, before any fact goes out, so a handler that responds by calling a setter raises that setter's fact as usual. I also settle which values changed before the first fact. Otherwise a handler of the proportioning fact that adjusts the factor, which seems a likely thing for it to do, would raise the factor fact itself and then have it raised again by the comparison. The items flag is copied to a local for a similar reason: a handler may start a combined change of its own and reset the field.

The order of facts becomes fixed: name, notes, proportioning, factor, exclusion, items. It does not follow the order of the calls in the delegate. Since every handler sees the final state, call order carries little meaning, and a fixed order is easier to rely on. If a handler throws, the new values stay and the later facts are not raised. That matches a single setter today, where the assignment also stands when Raise throws, and undoing values after some handlers have acted on them would be worse.

The cost estimate is the one part I leave out. ResetCostEstimateLines removes all lines and sets the mode before it inserts the new ones, and it works on an object with its own behaviour, which probably raises facts of its own. I have no safe way to put the former lines back, so a promise of full restoration would be false. It therefore throws InvalidOperationException when called inside ChangeTogether, before it touches anything, and that exception in turn restores whatever the delegate had already set. Outside a combined change it works as before.

Nesting is refused in the same way. Joining an outer change sounds friendly, but if the outer delegate caught an inner failure, the inner values would either remain or need a snapshot of their own. I see no need that justifies that, and refusing now leaves room to allow it later.

The project id is given once to ChangeTogether and used for all of its facts. The setters still take one in their signatures, and the ids passed to them inside the delegate are not used, which the documentation comment has to say. I prefer this to remembering an id per value, since a bidder changed in one go belongs to one project in any sensible call.

To keep the fact arguments in one place, each setter and ChangeTogether share a small private method per fact. The constructor calls stay as they are, so a lone setter raises the same fact with the same data. Two comments must follow: the one on _items, which names the only ways the list changes, and the one in SetItems about when its fact goes out. The new method sits on the class only, so code holding an ISubcontractor needs the concrete type to reach it; extending the interface can wait until such a caller exists.

Tests should pin the factor and proportioning case by having a handler record both values, expecting 1.25 and false twice. They should also cover a throwing delegate with changed notes and swapped items, a value set and put back, two SetItems calls giving one fact, a silent SetItems giving none, and the refusals for nesting and for the cost estimate. One further test should call a setter from a handler and expect exactly one fact for it, and another should confirm that a setter works normally after a failed combined change.

@@ -4,7 +4,8 @@
  * matching domain fact through DomainFacts and returns the previous value. When the value is
  * unchanged, the setter returns at once and raises no fact. The object is built either by the JSON
  * constructor or, for protobuf, through SubcontractorSurrogate. ResetCostEstimateLines rebuilds
- * the owned cost estimate from line DTOs.
+ * the owned cost estimate from line DTOs. ChangeTogether runs several setters as one change and
+ * holds their facts back until all values are in place.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Domain.Entities.CostEstimateAggregate;
@@ -24,9 +25,19 @@
     {
         /// <summary>
         /// Backing store for Items and Lines. Callers get it only as a read-only view, so it
-        /// changes only through the constructors and SetItems.
+        /// changes only through the constructors, SetItems and the restore in ChangeTogether.
         /// </summary>
         private readonly List<ISubcontractorItem> _items = new List<ISubcontractorItem>();
+
+        /// <summary>
+        /// True while ChangeTogether runs its setters, which then raise no facts themselves.
+        /// </summary>
+        private bool _isChangingTogether;
+
+        /// <summary>
+        /// Set by SetItems when ChangeTogether has to raise SubcontractorItemsChanged in its place.
+        /// </summary>
+        private bool _isItemsFactHeld;
 
         public Subcontractor()
         { }
@@ -83,6 +94,74 @@
         public IEnumerable<IHaveRateSourceFields> Lines => Items;
 
         /// <summary>
+        /// Runs several setters as one change. Their facts are held back until all values are in
+        /// place; then each value that ends up different raises its fact once, in a fixed order.
+        /// When changes throws, the earlier values are put back and no fact is raised. All facts
+        /// carry this projectId; the ids passed to the setters inside changes are not used. The
+        /// cost estimate is not covered.
+        /// </summary>
+        public void ChangeTogether(Guid projectId, Action<Subcontractor> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            if (_isChangingTogether)
+                throw new InvalidOperationException("ChangeTogether is already running for this subcontractor.");
+
+            var oldName = Name;
+            var oldNotes = Notes;
+            var oldIsAutomaticProportioned = IsAutomaticProportioned;
+            var oldFactor = Factor;
+            var oldIsExcluded = IsExcluded;
+            var oldItems = _items.ToArray();
+
+            _isItemsFactHeld = false;
+            _isChangingTogether = true;
+
+            try
+            {
+                changes(this);
+            }
+            catch
+            {
+                Name = oldName;
+                Notes = oldNotes;
+                IsAutomaticProportioned = oldIsAutomaticProportioned;
+                Factor = oldFactor;
+                IsExcluded = oldIsExcluded;
+                _items.Clear();
+                _items.AddRange(oldItems);
+                throw;
+            }
+            finally
+            {
+                _isChangingTogether = false;
+            }
+
+            // Settled before the first fact goes out, because a handler may call a setter, which
+            // raises its own fact and must not cause a second one here.
+            var isNameChanged = Name != oldName;
+            var isNotesChanged = Notes != oldNotes;
+            var isProportioningChanged = IsAutomaticProportioned != oldIsAutomaticProportioned;
+            var isFactorChanged = Factor != oldFactor;
+            var isExcludedChanged = IsExcluded != oldIsExcluded;
+            var isItemsFactDue = _isItemsFactHeld;
+
+            if (isNameChanged)
+                RaiseNameChanged(projectId);
+            if (isNotesChanged)
+                RaiseNotesChanged(projectId);
+            if (isProportioningChanged)
+                RaiseAutomaticProportioningChanged(projectId);
+            if (isFactorChanged)
+                RaiseFactorChanged(projectId);
+            if (isExcludedChanged)
+                RaiseIsExcludedChanged(projectId);
+            if (isItemsFactDue)
+                RaiseItemsChanged(projectId);
+        }
+
+        /// <summary>
         /// Returns the name that was replaced. For example, renaming "A" to "B" returns "A".
         /// Passing "B" again returns "B" and raises no SubcontractorNameChanged.
         /// </summary>
@@ -99,7 +178,8 @@
 
             Name = name;
 
-            DomainFacts.Raise(new SubcontractorNameChanged(projectId, SubcontractorComparisonId, Id, Name));
+            if (!_isChangingTogether)
+                RaiseNameChanged(projectId);
 
             return oldName;
         }
@@ -116,7 +196,8 @@
 
             Notes = notes;
 
-            DomainFacts.Raise(new SubcontractorNotesChanged(projectId, SubcontractorComparisonId, Id, Notes));
+            if (!_isChangingTogether)
+                RaiseNotesChanged(projectId);
 
             return oldNotes;
         }
@@ -130,9 +211,8 @@
 
             IsAutomaticProportioned = isAutomaticProportioned;
 
-            // This fact and SubcontractorFactorChanged carry the whole subcontractor rather than
-            // its ids, so handlers read the value already updated.
-            DomainFacts.Raise(new SubcontractorAutomtaticProportioningChanged(projectId, this));
+            if (!_isChangingTogether)
+                RaiseAutomaticProportioningChanged(projectId);
 
             return old;
         }
@@ -146,7 +226,8 @@
 
             Factor = factor;
 
-            DomainFacts.Raise(new SubcontractorFactorChanged(projectId, this));
+            if (!_isChangingTogether)
+                RaiseFactorChanged(projectId);
 
             return old;
         }
@@ -160,7 +241,8 @@
 
             IsExcluded = isExcluded;
 
-            DomainFacts.Raise(new SubcontractorIsExcludedChanged(projectId, SubcontractorComparisonId, Id, IsExcluded));
+            if (!_isChangingTogether)
+                RaiseIsExcludedChanged(projectId);
 
             return old;
         }
@@ -178,19 +260,28 @@
             _items.AddRange(items);
 
             // There is no equality check here, so any call with raiseFact true raises
-            // SubcontractorItemsChanged even if the items are the same.
+            // SubcontractorItemsChanged even if the items are the same. Inside ChangeTogether the
+            // fact is only noted, and raised once at the end.
             if (raiseFact == true)
-                DomainFacts.Raise(new SubcontractorItemsChanged(projectId, SubcontractorComparisonId, Id));
+            {
+                if (_isChangingTogether)
+                    _isItemsFactHeld = true;
+                else
+                    RaiseItemsChanged(projectId);
+            }
 
             return existing;
         }
 
         /// <summary>
         /// Discards every existing line, switches the calculation mode, then rebuilds the estimate
-        /// from the DTOs.
+        /// from the DTOs. Refused inside ChangeTogether, which could not put the old lines back.
         /// </summary>
         public void ResetCostEstimateLines(Guid projectId, CostEstimateCalculationMode mode, IEnumerable<Dtos.CostEstimates.CostEstimateLineDto> lines)
         {
+            if (_isChangingTogether)
+                throw new InvalidOperationException("Cost estimate lines cannot be reset inside ChangeTogether.");
+
             CostEstimate.RemoveAllLines(projectId);
             CostEstimate.SetMode(mode);
 
@@ -209,5 +300,25 @@
             // per inserted line.
             DomainFacts.Raise(new SubcontractorCostEstimateChanged(projectId, SubcontractorComparisonId, Id));
         }
+
+        private void RaiseNameChanged(Guid projectId) =>
+            DomainFacts.Raise(new SubcontractorNameChanged(projectId, SubcontractorComparisonId, Id, Name));
+
+        private void RaiseNotesChanged(Guid projectId) =>
+            DomainFacts.Raise(new SubcontractorNotesChanged(projectId, SubcontractorComparisonId, Id, Notes));
+
+        // This fact and SubcontractorFactorChanged carry the whole subcontractor rather than its
+        // ids, so handlers read the value already updated.
+        private void RaiseAutomaticProportioningChanged(Guid projectId) =>
+            DomainFacts.Raise(new SubcontractorAutomtaticProportioningChanged(projectId, this));
+
+        private void RaiseFactorChanged(Guid projectId) =>
+            DomainFacts.Raise(new SubcontractorFactorChanged(projectId, this));
+
+        private void RaiseIsExcludedChanged(Guid projectId) =>
+            DomainFacts.Raise(new SubcontractorIsExcludedChanged(projectId, SubcontractorComparisonId, Id, IsExcluded));
+
+        private void RaiseItemsChanged(Guid projectId) =>
+            DomainFacts.Raise(new SubcontractorItemsChanged(projectId, SubcontractorComparisonId, Id));
     }
 }
